The pre-authorization tests only ever follow one pre-authorization at a time. Nothing checks that a second pre-authorization made in the same run gets a row, Task and item of its own. Nothing checks that polling one auth id leaves the others unflagged and still answerable, on either poll path, or that a refused request stores nothing. The JSON round-trip is also only checked with one row. Since the service looks rows up by auth id or task id, cross-talk between pre-authorizations is the likeliest bug. Each pre-authorization should be shown to be stored, polled and answered on its own.

Every scenario in this class that makes a pre-authorization follows exactly one to the end. The first test does make a second one by reusing the encounter, but it only asserts that the second auth id differs from the first. It never reads the second row back. The two poll tests create one pre-authorization, poll it, and then check that a second poll of the same auth id finds nothing more. That shows a poll consumes its own answer. It does not show that the poll consumed only its own answer.

That gap matters because of how the service is driven. PreAuthorizationPoll takes an insurer licence and an auth id. SendPollRequestAsync takes an auth id and a licence. Both then mark the stored row: PollRequestDone on one path, ClaimResponseProcessed on the other. Both also write a PollResponses row keyed by AuthIdBuilder. If a lookup ever took the first unprocessed row, every current test would still pass, because there is only ever one row to find. ClaimTests also keeps a notPolledAuthId next to a polled one, so the program clearly relies on two pre-authorizations in the same database keeping separate states.

I want the class itself to pin that down, at every stage it already covers. First I extend the existing encounter-reuse test. After the second PreAuthorizeAsync it should read secondAuthId back from PreAuthReponses with AsNoTracking, like the first read. It then checks that the row carries the same EncounterId as saved and a different CreatedTaskId. Its ClaimResponse.Request.Identifier.Value should be the second auth id, and each auth id should have exactly one ClaimItems row. The last check catches a second request's item being written under the first auth id, or duplicated across both.

Next comes a new fact for the PreAuthorizationPoll path. It makes two pre-authorizations from plain JobHost.Request values and asserts their ids differ. It then polls the first with "LICNS-00001", the licence the existing tests use, and expects success. After that it checks three things: the first row is flagged PollRequestDone, the second row is not, and PollResponses holds nothing for the second auth id. Then it polls the second auth id. That has to succeed too, and the stored claim response id has to equal the returned SimplifiedResponse and differ from the first row's. The amounts are the same 45 benefit and 5 copay the theory expects, because the requests are identical. Finally both auth ids should answer "There is no Claim Response.", which is the exact text the existing theory asserts after a poll.

For example, take two pre-authorizations A and B. Polling A tells us nothing about B today. With the new test, the state after polling A must be: A has PollRequestDone true and one PollResponses row, and B has PollRequestDone false and no PollResponses row. The next poll of B must return its own claim response id rather than the same message a consumed auth id gets.

I also considered folding this into the existing theory, since it already polls. But the theory runs once per payer code, and its assertions use SingleAsync over a single auth id. Putting a second pre-authorization into it would either double the work for both inline cases or make the SingleAsync reads ambiguous in spirit. A separate fact keeps each test's story plain.

The SendPollRequestAsync path gets its own fact for the same reason. It creates two pre-authorizations through CreateCoverageEligibilityPreAuthorizationAsync with CivilIdBenefitsAndValidations and asserts both succeed. It reads both TaskIds from SimplifiedTaskResponseDto, finds the rows by TaskId, and asserts their AuthIdBuilder values differ. It then polls the first and checks that the answer's Request.Reference is the first auth id. The second row must still have ClaimResponseProcessed false, and PollResponses must hold nothing for it. Polling the second then has to give "complete", 45 and the second auth id as the reference. The test also checks that ClaimResponseProcessed is now true, that the PollResponses row's ClaimResponseId equals answer.Id, and that a repeat poll of the second gives "No 'ClaimResponse' entry found in the response.". All of these are the same values the existing eligibility test asserts for a single request.

The failure case needs one more check that fits the theme. PreAuthorizations_AnswerTheEligibilityFailure shows that an empty national id gives BV-00027 from both entry points. It says nothing about what is left in the database. A half-written PreAuthReponse or ClaimItems row from a refused request would be something a later poll could pick up, which is exactly the kind of mix-up this work guards against. After both failures I read the context and assert that neither PreAuthReponses nor ClaimItems has any row. This uses AnyAsync from Microsoft.EntityFrameworkCore, which is already imported. It probably relies on each JobHost starting with an empty pre-authorization table, which the other tests' SingleAsync reads also seem to assume.

The JSON round-trip test has the same one-row weakness at the storage level. It stores A-1 with a period, a claim response and a provider, and shows InsuranceOrganization comes back null. If a converter cached or shared the last deserialized object, a single row would never reveal it. I add a second row, A-2, in the same first scope. It has its own period ending "2027-06-30" and an InsuranceOrganization with id "i-1" and name "Insurer". It has no provider and no claim response, which A-1 already shows to be allowed for organisation properties.

In the second scope I read A-2 back. Its CoveragePeriodJson must contain "\"2027-06-30\"" and must not contain A-1's "\"2026-12-31\"". Its insurer must come back as ("i-1", "Insurer"), and its ProviderOrganization and ClaimResponse must be null rather than A-1's. The A-1 assertions stay as they are. Their SingleAsync still finds exactly one row, because the filter is on AuthIdBuilder.

Some edge cases I keep in mind. Two identical JobHost.Request values in one scope must produce distinct auth ids. The first test already relies on this for a reused encounter, and I assert it explicitly in both new facts, so a collision fails loudly at the start instead of confusing later checks. The reads that check flags use AsNoTracking, as the existing tests do. That way a flag set on a tracked instance cannot make an unsaved change look stored. The PollResponses reads use Include for Items where the items are inspected, matching the theory.

Comments need mending so they stay true. The file header currently describes only single pre-authorizations, so I add a sentence saying that further tests cover pre-authorizations made side by side. The summary on the JSON test now describes two rows, each reading back its own objects. No existing assertion is loosened. PreAuthorizeAsync keeps its name and signature, so the ClaimTests callers compile and behave as before.

@@ -3,7 +3,9 @@
  * pre-authorization, and PreAuthorizationPoll or SendPollRequestAsync then fetch and store its
  * adjudication. The tests read rows back from FHIRDbContext to see what was saved.
  * PreAuthorizeAsync is the shared first step. In both poll tests the first poll is expected to
- * return the adjudication and a second poll to find nothing more.
+ * return the adjudication and a second poll to find nothing more. Further tests make
+ * pre-authorizations side by side and check that each is stored and polled apart, so polling one
+ * never marks, answers or empties another.
  */
 using System.Text.Json;
 using FHIRPackage.DbContexts;
@@ -63,6 +65,14 @@
         again.CurrentEncounterId = saved.EncounterId;
         var secondAuthId = await PreAuthorizeAsync(scope.ServiceProvider, again);
         Assert.NotEqual(authId, secondAuthId);
+        // The second pre-authorization is a row of its own on the same encounter, with its own
+        // Task and its own item, and the first row keeps its single item.
+        var secondSaved = await context.PreAuthReponses.AsNoTracking().SingleAsync(p => p.AuthIdBuilder == secondAuthId);
+        Assert.Equal(saved.EncounterId, secondSaved.EncounterId);
+        Assert.NotEqual(saved.CreatedTaskId, secondSaved.CreatedTaskId);
+        Assert.Equal(secondAuthId, secondSaved.ClaimResponse.Request.Identifier.Value);
+        Assert.Single(context.ClaimItems.Where(i => i.AuthIdBuilder == secondAuthId));
+        Assert.Single(context.ClaimItems.Where(i => i.AuthIdBuilder == authId));
     }
 
     [Theory]
@@ -95,6 +105,40 @@
         Assert.Equal("There is no Claim Response.", (await preAuthorization.PreAuthorizationPoll("LICNS-00001", authId)).Message);
         // An unknown auth id is reported with a message starting "No data found".
         Assert.StartsWith("No data found", (await preAuthorization.PreAuthorizationPoll("LICNS-00001", "unknown")).Message);
+    }
+
+    [Fact]
+    public async System.Threading.Tasks.Task PreAuthorizationPoll_OfOneAuthId_LeavesAnotherPreAuthorizationUntouched()
+    {
+        await using var host = await JobHost.StartAsync();
+        using var scope = host.Scope();
+        var preAuthorization = scope.ServiceProvider.GetRequiredService<IPreAuthorization>();
+        var firstAuthId = await PreAuthorizeAsync(scope.ServiceProvider, JobHost.Request(scope.ServiceProvider));
+        var secondAuthId = await PreAuthorizeAsync(scope.ServiceProvider, JobHost.Request(scope.ServiceProvider));
+        Assert.NotEqual(firstAuthId, secondAuthId);
+
+        var firstPoll = await preAuthorization.PreAuthorizationPoll("LICNS-00001", firstAuthId);
+
+        Assert.True(firstPoll.IsSuccess, firstPoll.Message);
+        var context = scope.ServiceProvider.GetRequiredService<FHIRDbContext>();
+        // Only the polled row is flagged, and only it has a poll response.
+        Assert.True((await context.PreAuthReponses.AsNoTracking().SingleAsync(p => p.AuthIdBuilder == firstAuthId)).PollRequestDone);
+        Assert.False((await context.PreAuthReponses.AsNoTracking().SingleAsync(p => p.AuthIdBuilder == secondAuthId)).PollRequestDone);
+        Assert.False(await context.PollResponses.AnyAsync(p => p.AuthIdBuilder == secondAuthId));
+
+        // The second pre-authorization still has its adjudication waiting, under its own claim
+        // response.
+        var secondPoll = await preAuthorization.PreAuthorizationPoll("LICNS-00001", secondAuthId);
+
+        Assert.True(secondPoll.IsSuccess, secondPoll.Message);
+        var first = await context.PollResponses.Include(p => p.Items).SingleAsync(p => p.AuthIdBuilder == firstAuthId);
+        var second = await context.PollResponses.Include(p => p.Items).SingleAsync(p => p.AuthIdBuilder == secondAuthId);
+        Assert.Equal(secondPoll.SimplifiedResponse, second.ClaimResponseId);
+        Assert.NotEqual(first.ClaimResponseId, second.ClaimResponseId);
+        Assert.Equal((45m, 5m), (second.BenefitAmount, second.CopayAmount));
+        Assert.Equal(45m, Assert.Single(second.Items).AdjudicationAmount);
+        Assert.Equal("There is no Claim Response.", (await preAuthorization.PreAuthorizationPoll("LICNS-00001", firstAuthId)).Message);
+        Assert.Equal("There is no Claim Response.", (await preAuthorization.PreAuthorizationPoll("LICNS-00001", secondAuthId)).Message);
     }
 
     [Fact]
@@ -139,6 +183,42 @@
     }
 
     [Fact]
+    public async System.Threading.Tasks.Task SendPollRequest_OfOneEligibilityPreAuthorization_LeavesAnotherPending()
+    {
+        await using var host = await JobHost.StartAsync();
+        using var scope = host.Scope();
+        var preAuthorization = scope.ServiceProvider.GetRequiredService<IPreAuthorization>();
+        var first = await preAuthorization.CreateCoverageEligibilityPreAuthorizationAsync(EligibilityRequestType.CivilIdBenefitsAndValidations, JobHost.Request(scope.ServiceProvider));
+        var second = await preAuthorization.CreateCoverageEligibilityPreAuthorizationAsync(EligibilityRequestType.CivilIdBenefitsAndValidations, JobHost.Request(scope.ServiceProvider));
+        Assert.True(first.IsSuccess, first.Message);
+        Assert.True(second.IsSuccess, second.Message);
+        var context = scope.ServiceProvider.GetRequiredService<FHIRDbContext>();
+        var firstTaskId = Assert.IsType<SimplifiedTaskResponseDto>(first.SimplifiedResponse).TaskId;
+        var secondTaskId = Assert.IsType<SimplifiedTaskResponseDto>(second.SimplifiedResponse).TaskId;
+        var firstSaved = await context.PreAuthReponses.AsNoTracking().SingleAsync(p => p.TaskId == firstTaskId);
+        var secondSaved = await context.PreAuthReponses.AsNoTracking().SingleAsync(p => p.TaskId == secondTaskId);
+        Assert.NotEqual(firstSaved.AuthIdBuilder, secondSaved.AuthIdBuilder);
+
+        var firstPoll = await preAuthorization.SendPollRequestAsync(firstSaved.AuthIdBuilder, "LICNS-00001");
+
+        Assert.True(firstPoll.IsSuccess, firstPoll.Message);
+        Assert.Equal(firstSaved.AuthIdBuilder, Assert.IsType<SimplifiedClaimResponseDto>(firstPoll.SimplifiedResponse).Request.Reference);
+        // Processing the first response marks neither the second row nor stores a poll response
+        // for it.
+        Assert.False((await context.PreAuthReponses.AsNoTracking().SingleAsync(p => p.TaskId == secondTaskId)).ClaimResponseProcessed);
+        Assert.False(await context.PollResponses.AnyAsync(p => p.AuthIdBuilder == secondSaved.AuthIdBuilder));
+
+        var secondPoll = await preAuthorization.SendPollRequestAsync(secondSaved.AuthIdBuilder, "LICNS-00001");
+
+        Assert.True(secondPoll.IsSuccess, secondPoll.Message);
+        var answer = Assert.IsType<SimplifiedClaimResponseDto>(secondPoll.SimplifiedResponse);
+        Assert.Equal(("complete", 45m, secondSaved.AuthIdBuilder), (answer.Outcome, answer.TotalAmount, answer.Request.Reference));
+        Assert.True((await context.PreAuthReponses.AsNoTracking().SingleAsync(p => p.TaskId == secondTaskId)).ClaimResponseProcessed);
+        Assert.Equal(answer.Id, (await context.PollResponses.SingleAsync(p => p.AuthIdBuilder == secondSaved.AuthIdBuilder)).ClaimResponseId);
+        Assert.Equal("No 'ClaimResponse' entry found in the response.", (await preAuthorization.SendPollRequestAsync(secondSaved.AuthIdBuilder, "LICNS-00001")).Message);
+    }
+
+    [Fact]
     public async System.Threading.Tasks.Task PreAuthorizations_AnswerTheEligibilityFailure()
     {
         await using var host = await JobHost.StartAsync();
@@ -152,6 +232,10 @@
         Assert.Contains("BV-00027", combined.Message);
         Assert.False(preAuth.IsSuccess);
         Assert.Contains("BV-00027", preAuth.Message);
+        // A refused pre-authorization leaves nothing behind that a later poll could find.
+        var context = scope.ServiceProvider.GetRequiredService<FHIRDbContext>();
+        Assert.False(await context.PreAuthReponses.AnyAsync());
+        Assert.False(await context.ClaimItems.AnyAsync());
     }
 
     /// <summary>
@@ -178,7 +262,8 @@
 
     /// <summary>
     /// A second scope gives a fresh context, so the second half reads the stored JSON back rather
-    /// than the instances added in the first half.
+    /// than the instances added in the first half. Two rows are stored so that each is seen to
+    /// read back its own objects and not those of the other.
     /// </summary>
     [Fact]
     public async System.Threading.Tasks.Task PreAuthReponse_KeepsItsFhirObjectsAsJson()
@@ -199,6 +284,12 @@
                 },
                 ProviderOrganization = new Organization { Id = "p-1", Name = "Provider" }
             });
+            context.PreAuthReponses.Add(new PreAuthReponse
+            {
+                AuthIdBuilder = "A-2",
+                CoveragePeriod = new Period { Start = "2027-01-01", End = "2027-06-30" },
+                InsuranceOrganization = new Organization { Id = "i-1", Name = "Insurer" }
+            });
             await context.SaveChangesAsync();
         }
         using (var scope = host.Scope())
@@ -211,6 +302,14 @@
             Assert.Equal("Provider", saved.ProviderOrganization.Name);
             // InsuranceOrganization was never set, so it must come back as null.
             Assert.Null(saved.InsuranceOrganization);
+            // A-2 keeps its own period and insurer, and the provider and claim response it never
+            // had stay null rather than taking those of A-1.
+            var other = await scope.ServiceProvider.GetRequiredService<FHIRDbContext>().PreAuthReponses.SingleAsync(p => p.AuthIdBuilder == "A-2");
+            Assert.Contains("\"2027-06-30\"", other.CoveragePeriodJson);
+            Assert.DoesNotContain("\"2026-12-31\"", other.CoveragePeriodJson);
+            Assert.Equal(("i-1", "Insurer"), (other.InsuranceOrganization.Id, other.InsuranceOrganization.Name));
+            Assert.Null(other.ProviderOrganization);
+            Assert.Null(other.ClaimResponse);
         }
     }
 }
